The address setters for PCM sample records store only the exact value they are given. When a sample's addresses all share one word of extra bits, as happens when an extended sample is copied, the caller has to merge that word into every address by hand, six times over, and one forgotten merge leaves a wrong address in the record without any sign of it. Let a caller hand the shared bits to each address setter, separately from the address, and have the setter combine them. Calls that pass only an address must keep storing exactly what they store today.

The setters from agbl to agbq each write one 32-bit address into the sample record and do nothing else. agbl writes at offset 12, agbm at 16 plus four times the index, and agbn, agbo, agbp and agbq at 48, 52, 56 and 60. Whatever uint comes in is what lands in memory. That is fine for an address that is already complete, but none of the setters has any notion of an address that is made of two parts.

The need comes from the copy of an extended sample. The caller reads each address from the source record, ORs in the word at offset 68 of that same record, casts the result to uint and passes it on. It does so in the same form for all six setters. The word at 64, which goes to agce, is passed without those bits. So the rule that these fields are addresses and take the bits, while that one is not, lives only in the argument expressions of the caller.

The awkward part is that a mistake there is silent. If one of the six expressions loses its OR, the code still compiles, the setter still stores a plausible number, and the record simply holds an address without its upper part. Having the bits as their own argument makes each call say what it means and removes the cast and OR boilerplate around it.

I want an optional last parameter, addressBits, defaulting to 0, on exactly those six setters. ORing with 0 gives the address back unchanged, so the default needs no branch and the existing calls keep their meaning. For agbm the parameter goes after index, because the present calls pass the index as the third positional argument; putting the bits before it would make those calls mean something else.

The alternative that suggests itself is one routine that copies every address from a source record in one go. I decide against it here: it would have to know the layout of the source as well as the destination, including where the source keeps its shared word, and it would take over part of what the caller does. The setters so far know only the destination record, and I prefer to leave it so. A second overload per setter would also work, but that doubles six small methods to express one default value.

The OR itself belongs in one place. SetSampleFlag already is a private helper that holds the bit handling for the flags word while the named setters just pick a bit. I follow that shape with a private WriteSampleAddressField that takes the byte offset, the address and the bits, and let the six setters pick the offset. I choose a name that is unlikely to collide, since the class is partial and other parts of it may well have similarly named members; the build has to confirm that.

Take an address of 0x00012340 and shared bits of 0x01000000. Today agbl(self, 0x00012340) stores 0x00012340 at offset 12, and the only way to get 0x01012340 there is to pass the merged value. With the new parameter, agbl(self, 0x00012340, 0x01000000) stores 0x01012340, while agbl(self, 0x00012340) still stores 0x00012340. For the slots, agbm(self, 0x00012340, 3, 0x01000000) writes 0x01012340 at offset 28, which is 16 plus 12, the same offset that index 3 reaches today.

A few edge cases follow from using a plain OR. A caller that has already merged the bits and passes them again gets the same result, so moving callers over one at a time is safe. An address of 0 with non-zero bits stores the bits alone, which is also what the caller's own OR produces today; I do not treat 0 as a special unused address, because that would change the outcome for a caller that switches. Bits that overlap the address are merged and not added, again matching the present expression.

agce stays as it is. Its parameter is called value and not address, and the copy passes it through without the shared word. Giving it the same option would invite exactly the confusion this is meant to remove. The index range of agbm also stays a documented expectation of 0 to 7 and nothing more, since checking it is a separate matter.

On compatibility, all direct calls compile as before, because the new parameter is last and has a default. What an optional parameter does not cover is a setter converted to a delegate or function pointer of the old shape; the calls I know of are ordinary ones, but a full build should still check that. Nothing about the record layout changes, and the caller is free to keep its own OR until someone simplifies it. The comment at the head of the file should mention the option and where the copied bits come from.

A test should use a zeroed buffer of record size and call each of the six setters twice, once without bits and once with them, checking the full 32-bit value at its offset and that the neighbouring words stay zero. For agbm it should cover index 0 and index 7, so offsets 16 and 44. One more case should pass an already merged address together with the same bits and expect the value to be unchanged.

@@ -3,6 +3,9 @@
 // the getters of Module1.BitVectorAndBrowserItems and DlsExportAndDrumSamples lay them
 // out: number 0, second number 2, flags word 4, byte 6, words 8 and 10, addresses 12, 16..44,
 // 48, 52, 56, 60, 64), the 12-byte Sample2Sample move, and the multisample init/update.
+// The address setters (12 to 60) take optional bits that are ORed into the stored address: an
+// extended sample keeps one word of such bits, at 68, for all of its addresses. The word at 64
+// is not an address and takes none.
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -20,23 +23,55 @@
         *(ushort*)((byte*)self + 10) = at10;
     }
 
-    internal static unsafe void agbl(CPCMSample* self, uint address) { *(uint*)((byte*)self + 12) = address; }
-
-    /// <summary>Address slot index (0..7) at offset 16, the slot GetSampleAddress reads.</summary>
-    internal static unsafe void agbm(CPCMSample* self, uint address, int index)
+    /// <summary>Address at offset 12, with addressBits ORed in.</summary>
+    internal static unsafe void agbl(CPCMSample* self, uint address, uint addressBits = 0)
     {
-        *(uint*)((byte*)self + 16 + index * 4) = address;
+        WriteSampleAddressField(self, 12, address, addressBits);
     }
 
-    internal static unsafe void agbn(CPCMSample* self, uint address) { *(uint*)((byte*)self + 48) = address; }
+    /// <summary>
+    /// Address slot index (0..7) at offset 16, the slot GetSampleAddress reads, with addressBits
+    /// ORed in.
+    /// </summary>
+    internal static unsafe void agbm(CPCMSample* self, uint address, int index, uint addressBits = 0)
+    {
+        WriteSampleAddressField(self, 16 + index * 4, address, addressBits);
+    }
 
-    internal static unsafe void agbo(CPCMSample* self, uint address) { *(uint*)((byte*)self + 52) = address; }
+    /// <summary>Address at offset 48, with addressBits ORed in.</summary>
+    internal static unsafe void agbn(CPCMSample* self, uint address, uint addressBits = 0)
+    {
+        WriteSampleAddressField(self, 48, address, addressBits);
+    }
 
-    internal static unsafe void agbp(CPCMSample* self, uint address) { *(uint*)((byte*)self + 56) = address; }
+    /// <summary>Address at offset 52, with addressBits ORed in.</summary>
+    internal static unsafe void agbo(CPCMSample* self, uint address, uint addressBits = 0)
+    {
+        WriteSampleAddressField(self, 52, address, addressBits);
+    }
 
-    internal static unsafe void agbq(CPCMSample* self, uint address) { *(uint*)((byte*)self + 60) = address; }
+    /// <summary>Address at offset 56, with addressBits ORed in.</summary>
+    internal static unsafe void agbp(CPCMSample* self, uint address, uint addressBits = 0)
+    {
+        WriteSampleAddressField(self, 56, address, addressBits);
+    }
+
+    /// <summary>Address at offset 60, with addressBits ORed in.</summary>
+    internal static unsafe void agbq(CPCMSample* self, uint address, uint addressBits = 0)
+    {
+        WriteSampleAddressField(self, 60, address, addressBits);
+    }
 
     internal static unsafe void agce(CPCMSample* self, uint value) { *(uint*)((byte*)self + 64) = value; }
+
+    /// <summary>
+    /// Writes the address field at the given byte offset with addressBits ORed in; bits of 0
+    /// store the address as it is.
+    /// </summary>
+    private static unsafe void WriteSampleAddressField(CPCMSample* self, int offset, uint address, uint addressBits)
+    {
+        *(uint*)((byte*)self + offset) = address | addressBits;
+    }
 
     private static unsafe void SetSampleFlag(CPCMSample* self, int bit, bool value)
     {
